The play tests check that things happen once the level's limits are crossed, but never that they stay off short of them. A piece at 651 is replaced and a player at 701 ends the game. Nothing checks that a piece above 650, or one waiting above the screen, keeps its slot. Nothing checks that a player above 700 keeps playing. Nothing checks that game over stays hidden before the suffocation delay ends, or after a win. A threshold that fired too early would pass every test. Each limit should be pinned from both sides.

The tests that touch the level's limits each probe only one side. The piece test puts slot 3 at y 651, runs a frame, and expects a new piece above the screen with the list still at 15. The fall test puts the player at x 100, y 701, runs two frames, and expects the game over screen active and the play screen inactive. If the game's checks fired at 600 instead of 650 and 700, or fired for every piece regardless of height, both tests would still pass. The oxygen test says game over shows at frame 96, but at frame 81 it only checks that play is still active. It never checks that the game over screen is still hidden. The win test checks that the win screen arrives and never that game over stayed away.

So the gap is the other half of each limit. I want every threshold the file already names checked from the short side as well.

For the pieces, the existing test turns naturally into a theory, since xunit is already imported. I'll take the y it places the piece at and whether it should be replaced. The cases are 651 replaced, 640 kept, and -50 kept. The -50 case matters because the jetpack test parks every piece at y -50 for many frames and assumes they stay put. New pieces are also placed above the screen, with y below 0. A check that swept up anything off-screen, rather than only what has fallen past 650, would be caught by that case. The count of 15 holds in all three, so that assertion stays common. In the replaced branch I keep the old two checks exactly: a different object in slot 3 and its y below 0. In the kept branch the check is Assert.Same on the original piece. The method needs parameters now, so its name changes to say the piece is replaced only once it falls past 650. Nothing else refers to a test method by name.

Take the y 640 case. Under the present code no test sets it at all. Under the new theory the piece is Put at 640 with zero velocity and runs one frame. It moves only the fraction of a pixel that one step of gravity gives, so it stays well short of 650 and must still be the same object in slot 3. At 651 the behaviour and the assertions are what they are today.

For falling, I keep the 701 test as it is and add a separate fact rather than folding both into a theory. The short side needs a second phase that the 701 case does not. The player is Put at x 100, y 690, where x 100 is the column the 701 test already uses. After the same two frames he must still be above 700 by position, the game over screen must be inactive, and play must be active. Then, with nothing below him, sixty more frames must carry him past 700 and bring game over. That second half matters: it shows the 690 case stayed on the playing side because of his height, not because falling from there never ends the game. Ten pixels of margin is far more than two frames of gravity from rest can cover, so the first half does not depend on the exact gravity value.

Checking the game over screen now happens in seven places. Each would otherwise repeat the reflective read of gameoverscreen from fx.Manager followed by isActive. I'll give that read a small private instance method beside Put. It has to be an instance method, not a static like Put, because it reads fx.Manager. The two existing assertions that read the screen directly will use it too, so all game over checks go through one spelling of the field name. The header comment warns that a misspelt field name throws MissingFieldException; one place for that name keeps the risk to one line.

In the oxygen test the comment already says play is still active 81 frames after suffocation and game over shows at 96. At the 80-frame point I'll add that game over is not showing, next to the existing check that play is active. The 15-frame check keeps asserting that it is showing, now through the helper. This turns the lower bound of the second-and-a-half delay into a real check. Before, a game over screen that came up early while the play screen somehow stayed active would have gone unnoticed. I'll extend the comment to say game over does not show yet at that point.

In the win test, the same reasoning applies to the other ending. After the 70 frames where play is still active, game over must not show. After the win screen is active, game over must still not show. Landing on the rescue ship should lead only to the win screen. A collision or height handler that treated the landing as a fall would currently slip through, because the test only looks for the win screen.

I'm not touching the walking, jumping or jetpack tests. Their limits, such as the scroll stop at start block x 100 and the ship stop at 800, are already checked at the boundary. Any extra case there would rest on scrolling rules I'd have to infer rather than read off the comments.

One edge case to think through is state carried between tests. The fixture shares one game across the "game" collection, and StartLevel gives a fresh start. The new negative checks on the game over screen therefore rely on StartLevel leaving that screen inactive, even after an earlier test ended in game over. The existing fall test only checks that the screen is active afterwards, so it does not show this either way. Still, the new assertions are the first to state it outright. Another is the -50 piece: its x stays what the level gave it, as with the 651 case. Only its height changes, so the case differs from 651 in exactly one value.

I'll also add a sentence to the header comment. It says that where a test pins a limit it checks both sides: past the limit the thing happens, short of it nothing does. Anyone adding a new threshold test then knows the expected shape. No check is dropped or loosened. Every existing assertion survives with the same values, and only the reads of the game over screen change their spelling.

@@ -2,7 +2,9 @@
  * Plays the level through the shared game fixture. Each test calls StartLevel for a fresh start,
  * reaches private state by reflection with Get and Set, places bodies with Put, then runs frames
  * of one 60th of a second and checks positions, counters and which screen is active. Press and
- * Release each run one frame, and Tap runs four, so the frame counts below include these. Field
+ * Release each run one frame, and Tap runs four, so the frame counts below include these. Where a
+ * test pins a limit it checks both sides of it: past the limit the thing happens, short of it
+ * nothing does. Field
  * names given to Get and Set must match the game's own fields exactly, or Field throws
  * MissingFieldException.
  */
@@ -48,6 +50,14 @@
         {
             shape.GetBody().Position = new Vector2(x, y);
             shape.GetBody().LinearVelocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Whether the manager's game over screen is the active one.
+        /// </summary>
+        private bool GameOverShows()
+        {
+            return Get<GameOverScreen>(fx.Manager, "gameoverscreen").isActive();
         }
 
         [Fact]
@@ -160,19 +170,31 @@
             Assert.InRange(PlayerOf(play).getPosition().Y, 50, 55);
         }
 
-        [Fact]
-        public void APieceThatFallsPast650IsReplacedSoThereAreAlways15()
+        [Theory]
+        [InlineData(651f, true)]
+        [InlineData(640f, false)]
+        [InlineData(-50f, false)]
+        public void APieceIsReplacedOnlyOnceItFallsPast650SoThereAreAlways15(float y, bool replaced)
         {
             var play = fx.StartLevel();
             var shapes = Get<List<PShape>>(play, "shapes");
             var fallen = shapes[3];
-            Put(fallen, fallen.GetBody().Position.X, 651);
+            Put(fallen, fallen.GetBody().Position.X, y);
             fx.Frames(1);
-            // One frame later the list still holds 15, and slot 3 holds a new piece placed above
-            // the screen.
+            // One frame later the list still holds 15 either way.
             Assert.Equal(15, shapes.Count);
-            Assert.NotSame(fallen, shapes[3]);
-            Assert.True(shapes[3].GetBody().Position.Y < 0);
+            if (replaced)
+            {
+                // Slot 3 holds a new piece placed above the screen.
+                Assert.NotSame(fallen, shapes[3]);
+                Assert.True(shapes[3].GetBody().Position.Y < 0);
+            }
+            else
+            {
+                // Short of 650, and even above the screen where new pieces start, the piece keeps
+                // its slot.
+                Assert.Same(fallen, shapes[3]);
+            }
         }
 
         [Fact]
@@ -254,11 +276,12 @@
             fx.Frames(1);
             Assert.Same(Get<SpriteAnimation>(play, "suffocate"), PlayerOf(play).getCurrentA());
             // Play is still active 81 frames after suffocation and game over shows at 96; the 90
-            // frames of a second and a half lie between.
+            // frames of a second and a half lie between, and until then game over does not show.
             fx.Frames(80);
             Assert.True(play.isActive());
+            Assert.False(GameOverShows());
             fx.Frames(15);
-            Assert.True(Get<GameOverScreen>(fx.Manager, "gameoverscreen").isActive());
+            Assert.True(GameOverShows());
         }
 
         [Fact]
@@ -268,7 +291,24 @@
             // Below 700, two frames bring game over and deactivate the play screen.
             Put(PlayerOf(play), 100, 701);
             fx.Frames(2);
-            Assert.True(Get<GameOverScreen>(fx.Manager, "gameoverscreen").isActive());
+            Assert.True(GameOverShows());
+            Assert.False(play.isActive());
+        }
+
+        [Fact]
+        public void FallingIsNotGameOverUntilThePlayerPasses700()
+        {
+            var play = fx.StartLevel();
+            var player = PlayerOf(play);
+            // At 690, ten above the limit, the same two frames leave the level playing.
+            Put(player, 100, 690);
+            fx.Frames(2);
+            Assert.True(player.getPosition().Y < 700);
+            Assert.False(GameOverShows());
+            Assert.True(play.isActive());
+            // Nothing below catches him, so within a second he is past 700 and it is game over.
+            fx.Frames(60);
+            Assert.True(GameOverShows());
             Assert.False(play.isActive());
         }
 
@@ -291,9 +331,12 @@
             // Still playing after 70 more frames, and the win screen follows within 20 more.
             fx.Frames(70);
             Assert.True(play.isActive());
+            Assert.False(GameOverShows());
             fx.Frames(20);
             var win = Get<WinScreen>(fx.Manager, "winscreen");
             Assert.True(win.isActive());
+            // A win ends the level on the win screen only; game over never shows.
+            Assert.False(GameOverShows());
             // The win screen gets the play time and the two powerups set above; the score is
             // round(100 + 10000 * time), so a time of 0.25 would give 2600.
             Assert.Equal(play.getTime(), Get<float>(win, "time"));
